When the arrow direction of a section cannot be derived, nothing says why. The result is simply marked as not calculated, ARROW_DIR keeps its old value, and nobody can tell missing utility features from missing coordinates or an unusable azimuth. A derived direction is equally hard to check, because the points and the azimuth behind it are never recorded.

Please have every uncalculated section leave one warning in the log with its reason, and have the debug log show which points were used and how the azimuth was classified. The calculated results must stay exactly as they are.

The calculation can end without a direction in three ways, and all three are silent. If GetUtilityFeatures returns an empty array, the constructor returns at once. If no pair of coordinates comes together, the block that builds the CoordinatePairCalculator is skipped and the constructor just ends. If the azimuth falls into neither band, SetArrowDir sets isCalcOk to false and says nothing about the number it rejected. From outside, these three look identical.

That matters because of how the result is consumed. Both the section dialog and the wastewater feature rule write ARROW_DIR only when IsCalcOk is true. A failed calculation therefore leaves whatever value the attribute had before, and a stale direction looks just like a fresh one. Someone who wonders why an arrow points the wrong way has nothing to start from, although both callers already hand a logger to this class.

The successful paths are opaque in a different way. The coordinates come either from the two exterior points or, when one of those is missing, from the start and end point of a utility line with geometry. The loop in that fallback has no break, so with several such lines the last one wins. That choice can turn the arrow around, and today no record shows which source was used or how many lines competed.

I want two levels. Each uncalculated outcome becomes a warning, since it means the attribute is not refreshed and somebody may need to act on it. The points used, the state of the exterior points and the classified azimuth go to debug, because they are only interesting while a particular section is being investigated. Info for everything would bury the failures in a bulk run of the rule, and debug for everything would keep the failures hidden in an ordinary setup. The price is that sections which legitimately have no utility features also produce a warning each; I accept that, because their direction really was not derived.

The messages belong in this class and not in the callers. A caller sees only a false IsCalcOk, so it could at best log that something failed. Exposing a reason as a further property would oblige both callers to change before anyone benefited. Here the reason is known exactly where the decision falls, and the logger is at hand in this.logger. Two small private helpers, LogDebug and LogNotCalculated, keep the prefixes consistent and the level checks in one place.

The helpers also check for a null logger. None of these branches touches the logger at present, so a caller that passes null gets a normal result from them. Calling the logger directly would turn that harmless argument into an exception. I do not expect the two known callers to pass null, but diagnostics should not be able to break a calculation that works without them.

Take an azimuth of 399.9996 gon. It rounds to 400, which is above the upper limit of 399.999, so isCalcOk becomes false and nothing else happens. With the new lines isCalcOk is still false, and the log gets a warning that reads "Section arrow direction not calculated: azimuth 399.9996 gon (rounded to 400) lies outside the range 0 to 399.999 gon." Showing both the raw and the rounded value is deliberate: a raw value just below a full circle makes the rounding visible as the cause, while a negative or NaN value points at the coordinates or at the calculator.

Take 250 gon as the ordinary case. It gives direction 0 today and does so afterwards, but debug then also says "Section arrow direction: azimuth 250 gon (rounded to 250) gives arrow direction 0." To reach that statement only for classified azimuths, the rejecting branch returns right after its warning. The return skips nothing except the debug message, so the outcome of that branch is unaffected.

For the fallback I count the lines with geometry inside the existing loop and leave the selection alone. Suppose the first utility line has a from point but no to point, and two utility lines carry geometry. The coordinates come from the second of these both before and after. Debug now reports the from point as found and the to point as missing, then gives the start and end coordinates and says that they belong to the last of 2 utility lines with geometry. Adding a break, or preferring the first line, could flip existing arrows, and that is a separate decision.

When neither source yields coordinates, the new else branch warns that the first utility line lacks a complete pair of exterior points and that none of the utility lines has geometry, together with how many were examined. The wording follows the code closely: exterior points are asked for only on the first element, while geometry is looked for in all of them. A reader can thus tell a section with no utility features at all from one whose features have nothing to measure.

One limit remains. The warnings for missing features and missing coordinates do not identify the section, since there are no coordinates to print and I do not want to rely on an identifying attribute being present on every feature passed in. Reading one that is absent could probably throw, which would be a poor trade for a log message. In the cases that do have coordinates, the debug messages locate the section. If the bulk rule needs more, it can log its own context around the call.

A test should pin down the pairing of result and log: whenever the constructor finishes with IsCalcOk false, exactly one warning is written, and whenever it is true, none is. It should cover an empty feature array, features without any geometry, 399.9996 gon and an ordinary azimuth such as 250 gon. One run with a null logger should finish without an exception and give the same ArrowDir and IsCalcOk. With debug switched off, a successful calculation should write nothing at all.

@@ -49,6 +49,7 @@
             // default values.
             if (utilityFeatures.Length == 0)
             {
+                this.LogNotCalculated("the section has no utility features.");
                 return;
             }
 
@@ -62,11 +63,24 @@
             {
                 coordFrom = new CoordinatePair(0, utilityPointFrom.Point.X, utilityPointFrom.Point.Y);
                 coordTo = new CoordinatePair(1, utilityPointTo.Point.X, utilityPointTo.Point.Y);
+                this.LogDebug(
+                    "using exterior points from ({0}, {1}) to ({2}, {3}) of the first utility line.",
+                    utilityPointFrom.Point.X,
+                    utilityPointFrom.Point.Y,
+                    utilityPointTo.Point.X,
+                    utilityPointTo.Point.Y);
             }
             else
             {
                 // get UtilityLine
                 UtilityLine utilityLine = null;
+                int linesWithGeometry = 0;
+                this.LogDebug(
+                    "exterior points of the first utility line are incomplete (from: {0}, to: {1}), checking the geometry of {2} utility line(s).",
+                    utilityPointFrom != null ? "found" : "missing",
+                    utilityPointTo != null ? "found" : "missing",
+                    utilityFeatures.Length);
+
                 // The loop does not break, so the last utility line with geometry supplies the
                 // coordinates.
                 foreach (UtilityLine utLine in utilityFeatures)
@@ -74,6 +88,7 @@
                     if (utLine.Line != null)
                     {
                         utilityLine = utLine;
+                        linesWithGeometry++;
                     }
                 }
 
@@ -81,6 +96,13 @@
                 {
                     coordFrom = new CoordinatePair(0, utilityLine.Line.StartPoint.X, utilityLine.Line.StartPoint.Y);
                     coordTo = new CoordinatePair(1, utilityLine.Line.EndPoint.X, utilityLine.Line.EndPoint.Y);
+                    this.LogDebug(
+                        "using start point ({0}, {1}) and end point ({2}, {3}) of the last of {4} utility line(s) with geometry.",
+                        utilityLine.Line.StartPoint.X,
+                        utilityLine.Line.StartPoint.Y,
+                        utilityLine.Line.EndPoint.X,
+                        utilityLine.Line.EndPoint.Y,
+                        linesWithGeometry);
                 }
             }
 
@@ -89,6 +111,12 @@
                 CoordinatePairCalculator calculator = new CoordinatePairCalculator(coordFrom, coordTo);
                 this.SetArrowDir(calculator.AzimuthGon);
             }
+            else
+            {
+                this.LogNotCalculated(
+                    "the first utility line has no complete pair of exterior points and none of the {0} utility line(s) has geometry.",
+                    utilityFeatures.Length);
+            }
         }
 
         private void SetArrowDir(double azimuth)
@@ -96,7 +124,8 @@
             // Rounding to three decimals makes the bands meet without gaps. For example, 150.2
             // gives 1, 200.0004 rounds to 200.000 and gives 1, and 250 gives 0. A value that
             // rounds above 399.999, such as 399.9996 rounding to 400.000, or any negative value,
-            // leaves IsCalcOk false.
+            // leaves IsCalcOk false and is reported as a warning with its raw and its rounded
+            // value.
             double azimuthRounded = Math.Round(azimuth, 3);
             double maxUpstream = 399.999;
             double minDownstream = 200 + 0.001;
@@ -116,6 +145,42 @@
             else
             {
                 this.isCalcOk = false;
+                this.LogNotCalculated(
+                    "azimuth {0} gon (rounded to {1}) lies outside the range {2} to {3} gon.",
+                    azimuth,
+                    azimuthRounded,
+                    minUpstream,
+                    maxUpstream);
+                return;
+            }
+
+            this.LogDebug(
+                "azimuth {0} gon (rounded to {1}) gives arrow direction {2}.",
+                azimuth,
+                azimuthRounded,
+                this.arrowDir);
+        }
+
+        /// <summary>
+        /// Writes one step of the calculation to the debug log. Does nothing without a logger.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (this.logger != null && this.logger.IsDebugEnabled)
+            {
+                this.logger.DebugFormat("Section arrow direction: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason why no direction was derived as a warning. Every path that leaves
+        /// IsCalcOk false calls this once. Does nothing without a logger.
+        /// </summary>
+        private void LogNotCalculated(string reasonFormat, params object[] args)
+        {
+            if (this.logger != null && this.logger.IsWarnEnabled)
+            {
+                this.logger.WarnFormat("Section arrow direction not calculated: " + reasonFormat, args);
             }
         }
     }
